Loading a configuration only ever overwrites the sections that the new file contains. When the program loads a second file, or the same file after someone has edited it, any section missing from that file keeps the entries of the earlier load. The running program then mixes old and new settings without any sign of it. There is also no simple way to read the current file again. Callers should be able to ask that sections missing from the file be emptied, and to reload the last file in that mode. Existing Load calls must behave exactly as they do now.

Today Load stores the path in FileName, reads the document and calls Parse. Parse looks under the Config root for ConfigDataList, ApnDataList and LoadCastomerDataList. Each of the three blocks is guarded by an if that checks whether the element exists, and no else follows. When a section is absent, its static property keeps whatever it held before. The header comment states this outright as the intended behaviour.

That rule is harmless on the first load, because the properties start out null. It becomes a trap on a second load. Suppose the first file has all three sections and the second has only ApnDataList. After Load of the second file, ApnDataList holds the new entries, while ConfigDataList and LoadCastomerDataList still hold the entries from the first file. Nothing reports that they are stale. Refreshing the settings from an edited file runs into the same problem: deleting a whole section from the file has no effect until the process restarts.

I want a way to say "the file is the whole truth". The simplest place for this is an optional parameter on Load, resetMissingSections, with a default of false. Every existing call of the form Load(path) then compiles and behaves exactly as before. Parse takes the same flag. Each of the three ifs gets an else-if branch that assigns an empty list when the flag is set. I considered a separate static switch that Parse would read. I rejected it because it is hidden global state that stays in force across calls, and a per-call argument makes the intent plain at the call site.

An absent section could become either null or an empty list. I prefer an empty list. A section element that is present but has no children already produces an empty list: for example, an empty ConfigDataList element gives an ObjectConfigData built from an empty list. A missing section should look the same to consumers as an empty one. Null would also turn every later use of these properties into a possible null dereference. The constructors already accept the result of ToList, so passing a new List of the element type fits them. That list needs System.Collections.Generic, so the using list grows by one line.

The second half of the feature is Reload, which reads FileName again. FileName is already set before the document is read, so it holds the last requested path even when that load failed. Retrying the same file is exactly what a reload should do. If nothing has ever been loaded, FileName is null or empty. Calling Load with that would fail inside XDocument.Load with a message that is less clear than it could be. Reload therefore checks first, logs a plain message and throws an InvalidOperationException. I log before throwing so that this failure is recorded the same way as the failures Load records in its catch.

For Reload I pick a default of true for resetMissingSections. Reload exists to bring the memory back in line with the file. A reload that quietly kept removed sections would repeat the problem this work is meant to fix. Callers who want the old merging behaviour can still pass false. Load keeps false so that nothing changes for current callers. The two defaults differ, and both doc comments say so.

Take an example with two files. File A contains ConfigDataList with one ConfigData whose BssNumber is "1", ApnDataList with one ApnData named "x", and LoadCastomerDataList with one entry whose Id is 5. File B is then loaded and contains only an ApnDataList with an entry named "y". Under the present lines, after Load of A and then Load of B, ApnDataList holds "y", ConfigDataList still holds BssNumber "1", and LoadCastomerDataList still holds Id 5. Under the new lines, Load(B) gives the same result. Load(B, true), or Reload after FileName points at B, leaves ApnDataList holding "y" and the other two lists empty.

Some edge cases need a check. If the Config root is missing, Parse throws before it touches any section, so the reset never happens and the earlier values survive. That seems right: a malformed file should not wipe a working configuration. If a parse method throws partway through, for example int.Parse on a bad Id in LoadCastomerData, the sections handled before that point are already replaced, as they are today. I am not changing that ordering, because doing so would alter current failure behaviour that nobody has asked about. Reload also goes through Load, so its failures are logged and rethrown like any other load.

Three comments need updating. The header sentence about absent sections becomes conditional and mentions Reload. The Load summary gains a parameter description. Reload gets its own summary, written in the same Russian style as the existing doc comments. The per-section comments in Parse about sort order remain true and stay as they are.

Tests should fix the following behaviour. Load(path) on a file without a section keeps the previous list of that section. Load(path, true) on the same file leaves that list empty and not null. A present but empty section gives an empty list in both modes. Reload before any Load throws InvalidOperationException. Reload after a Load picks up changes made to the file on disk, including a removed section.

@@ -3,9 +3,12 @@
  * document and calls Parse, which looks under the Config root for three optional sections. Each
  * entry in a section is built by its own parse method, which fills defaults for missing
  * attributes, and each list is then sorted. A section absent from the file leaves that property's
- * previous value unchanged, and any failure is logged and rethrown to the caller of Load.
+ * previous value unchanged, unless the caller asks for missing sections to be reset, in which case
+ * the property gets an empty list. Reload reads the last requested file again and resets missing
+ * sections by default. Any failure is logged and rethrown to the caller of Load or Reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -33,14 +36,16 @@
        /// Считать файл конфигурации
        /// </summary>
        /// <param name="config"> Путь к файлу конфигурации </param>
-        public static void Load(string config)
+       /// <param name="resetMissingSections"> Очистить списки, сегменты которых отсутствуют в файле
+       /// (по умолчанию прежние значения сохраняются) </param>
+        public static void Load(string config, bool resetMissingSections = false)
         {
             try
             {
                 FileName = config;
 
                 Doc = XDocument.Load(config);
-                Parse();
+                Parse(resetMissingSections);
             }
             catch (Exception e)
             {
@@ -51,7 +56,26 @@
             }
         }
 
-        private static void Parse()
+        /// <summary>
+        /// Перечитать последний запрошенный файл конфигурации
+        /// </summary>
+        /// <param name="resetMissingSections"> Очистить списки, сегменты которых отсутствуют в файле
+        /// (по умолчанию очищаются, чтобы данные совпадали с файлом) </param>
+        public static void Reload(bool resetMissingSections = true)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                const string message = "Файл конфигурации еще не загружался, нечего перечитывать!";
+                Log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            Load(FileName, resetMissingSections);
+        }
+
+        // With resetMissingSections set, a section absent from the file gets an empty list, the
+        // same result as a section element that is present but has no entries.
+        private static void Parse(bool resetMissingSections)
         {
             if (Doc == null) 
                 throw new Exception("Конфигурация не загружена, проверте файл конфигурации!");
@@ -65,6 +89,8 @@
             if (configDataListXml != null) 
                 ConfigDataList = new ObjectConfigData(configDataListXml.Elements("ConfigData")
                     .Select(ParseConfigData).OrderBy(o => o.BssNumber).ToList());
+            else if (resetMissingSections)
+                ConfigDataList = new ObjectConfigData(new List<ConfigData>());
 
 
             var apnDataListXml = configXml.Element("ApnDataList");
@@ -72,6 +98,8 @@
             // "ERROR_Config".
             if (apnDataListXml != null) 
                 ApnDataList = new ApnDataDataList(apnDataListXml.Elements("ApnData").Select(ParseApnData).OrderBy(o => o.Name).ToList());
+            else if (resetMissingSections)
+                ApnDataList = new ApnDataDataList(new List<ApnData>());
 
             
             var loadCastomerDataListXml = configXml.Element("LoadCastomerDataList");
@@ -79,6 +107,8 @@
             if (loadCastomerDataListXml != null)
                 LoadCastomerDataList = new LoadCastomerDataList(loadCastomerDataListXml.Elements("LoadCastomerData")
                     .Select(ParseLoadCastomerData).OrderBy(o => o.Id).ToList());
+            else if (resetMissingSections)
+                LoadCastomerDataList = new LoadCastomerDataList(new List<LoadCastomerData>());
 
         }
 
